PaymentAllocation registers its credit note and invoice subtypes under bare numbers that say nothing about what they identify or whether they may be altered. Make each number's meaning and permanence clear in the code, keeping both values and everything callers get unchanged.

The class carries two DataContractKnownType attributes, one pairing 1000 with CreditNotePaymentAllocation and the other pairing 2000 with InvoicePaymentAllocation. The only explanation is a summary saying that each subtype has its own distinct number. Nothing says that the value matters beyond being distinct. The serializer probably uses it to tell the subtypes apart in written data, so someone who tidies 2000 into 1001 could break reading of saved data while the code still compiles and the summary still holds.

I want each number to have a name and a place for that warning. Two integer constants on PaymentAllocation do this, and the attributes then refer to them. A comment beside the literals would be smaller, but the numbers would stay anonymous and the warning would not be tied to either one. An enum would need a cast in each attribute, assuming the attribute takes an integer, which is more noise for two values. I keep the constants internal because callers have no need of them, and I put them after the Reference property so that the contract's data members still come first.

Attributes on a class sit outside its body, so the constants have to be qualified with the class name there. They carry no DataMember attribute, and under DataContract members are opted in explicitly, so they should not become part of the contract. InvoicePaymentAllocation derives from this class with an empty body and needs no change. CreditNotePaymentAllocation also derives from it, and a clash with the new names there is very unlikely.

Constants are folded at compile time, so the credit note attribute receives 1000 today and 1000 afterwards, and the invoice attribute receives 2000 both times. The type arguments and the order of registration stay as they are. A useful test would serialize one instance of each subtype through the base type and check that the same subtype comes back, ideally against bytes saved beforehand, since a plain round trip would not notice a changed number.

@@ -12,11 +12,12 @@
 namespace Dorvania.DataContracts.Datasets
 {
     /// <summary>
-    /// Each known subtype is registered under its own distinct number.
+    /// Each known subtype is registered under its own distinct number, taken from the constants at
+    /// the end of this class.
     /// </summary>
     [DataContract]
-    [DataContractKnownType(1000, typeof(CreditNotePaymentAllocation))]
-    [DataContractKnownType(2000, typeof(InvoicePaymentAllocation))]
+    [DataContractKnownType(PaymentAllocation.CreditNoteKnownTypeNumber, typeof(CreditNotePaymentAllocation))]
+    [DataContractKnownType(PaymentAllocation.InvoiceKnownTypeNumber, typeof(InvoicePaymentAllocation))]
     public class PaymentAllocation
     {
         [DataMember(Order = 1)]
@@ -71,5 +72,17 @@
         [FieldName("Reference")]
         [Description("Reference associated with the allocated payment")]
         public string Reference { get; set; }
+
+        /// <summary>
+        /// The number that identifies CreditNotePaymentAllocation as a known subtype. Serialized
+        /// data may rely on it, so it must not be changed or reused for another subtype.
+        /// </summary>
+        internal const int CreditNoteKnownTypeNumber = 1000;
+
+        /// <summary>
+        /// The number that identifies InvoicePaymentAllocation as a known subtype. Serialized
+        /// data may rely on it, so it must not be changed or reused for another subtype.
+        /// </summary>
+        internal const int InvoiceKnownTypeNumber = 2000;
     }
 }
